Sending a reply in a conversation is unreliable while the save is still in progress. The text stays in the box, so a second tap saves and shows the same reply twice. Anything typed in the meantime is wiped when the save succeeds. If the save throws instead of reporting failure, the user gets no alert.

A reply should go out once per send, one at a time. Text typed during a save should survive. After any failed save, the unsent text should be back in the box, ahead of anything typed since, and the usual alert shown.

The trouble sits in the stretch between reading the text and clearing the box. SendMessageAsync takes a trimmed copy of NewMessage, awaits SaveConversationMessage, and sets NewMessage to an empty string only after the reply has been added with AddMessage. For the whole length of a server call the box still holds text that is already on its way, and nothing records that a send is running.

Two faults follow directly. A second call during the save reads the same NewMessage, passes the same empty check and saves the same text again. And because the clearing happens at the end and is unconditional, it removes whatever the box holds at that moment, not only what was sent. On a slow mobile connection that window is long enough for an impatient tap or a follow-up sentence.

Take "On my way" with two quick taps. Under the present lines both calls compute text as "On my way", both reach SaveConversationMessage, and if both succeed the conversation gets the reply twice. Under the new lines the first call empties the box and sets _isSending before awaiting, so the second call returns at the guard and one save is made. Now take one tap, after which the user adds "ten minutes" while the save runs. Today the box holds both parts and ends up empty, so the addition is lost. Afterwards the box is empty when the typing starts, and "ten minutes" is still there when the save succeeds.

The central move is therefore to take the text out of the box before the save instead of after it. I considered keeping the late clearing and comparing NewMessage with the sent text first, clearing only on a match. That protects an extended text but leaves the already sent part in front of it, so the next send would repeat it. Emptying early gives the box one meaning: it holds only what has not been sent.

Emptying early already makes a plain double tap harmless, since the second call would find nothing to send. I still want the _isSending flag for the case where new text has been typed. Two saves in flight could finish in either order, and if the first failed after the second succeeded, the restored text would come back behind a later reply. With the flag, a tap during a save does nothing and leaves the new text in place for another tap. I keep this out of IsLoading, because that property belongs to loading messages and sending should not start showing a load in progress.

The price of emptying early is that failure has to put the text back. The present comment promises that NewMessage keeps the text on a failed save, and that promise must hold in effect. RestoreDraft does it: if the box is empty or holds only whitespace, the draft returns as it was typed; otherwise the draft goes first, then a space, then the newer text. So a failed "On my way" with "ten minutes" typed since gives "On my way ten minutes". I use the untrimmed draft, so a plain failure returns exactly what the user wrote.

A save that throws needs the same treatment. The alert branch tests the returned value, so an exception skips it entirely today. Once the box is emptied early, that path would also lose the text, which is worse than the present silence. I catch around the save itself, record the exception with Crashes.TrackError, and let saved remain false, so both kinds of failure run through one branch that restores the text and shows the alert. Narrowing the catch to the save matters: if the later hub broadcast fails, the reply is already stored, and offering it for sending again would create the very duplicate I am removing.

The flag is released in a finally directly after the save, not at the end of the method. Holding it during the broadcast would let a slow hub block the next reply, although the server already has this one. Between the release and AddMessage there is no await on the successful path, so a following send cannot slip its message in ahead. This relies on the method running on the main thread, which is probably so, as it is started from the page.

For callers nothing changes in shape. The view model is constructed with a conversation and handed to a ConversationPage, and both the constructor and the NewMessage property keep their signatures. The visible difference is that the box empties at the tap rather than when the save completes.

A test should use a messaging service whose save is held open. It should check that a second send during the save makes no second call, that text set meanwhile survives success, that a false result and an exception each restore the draft ahead of newer text, and that a new send works after either failure.

@@ -5,7 +5,8 @@
  * messages, oldest first, marks the conversation read and connects to the chat hub. Messages
  * arriving from the hub are appended on the main thread, LoadEarlierMessagesAsync inserts older
  * pages at the front, and SendMessageAsync saves a reply on the server before showing and
- * broadcasting it. Going back unhooks and disposes the hub connection.
+ * broadcasting it. Replies are saved one at a time, and the text of a failed one returns to
+ * NewMessage. Going back unhooks and disposes the hub connection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// </summary>
         private IChat _chatService;
         private string _newMessage;
+        /// <summary>
+        /// True while a reply is being saved. Another send does nothing until the save has ended.
+        /// </summary>
+        private bool _isSending;
 
         public ConversationViewModel(Conversation conversation) : base(null)
         {
@@ -203,10 +208,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the text of a reply that was not saved back into NewMessage, before anything
+        /// typed since.
+        /// </summary>
+        private void RestoreDraft(string draft)
+        {
+            NewMessage = string.IsNullOrWhiteSpace(NewMessage) ? draft : $"{draft} {NewMessage}";
+        }
+
         private async Task SendMessageAsync()
         {
-            // Trimmed first, so text made only of whitespace sends nothing.
-            var text = NewMessage?.Trim();
+            // One save at a time keeps the replies in order. Text typed meanwhile stays in
+            // NewMessage and can be sent afterwards.
+            if (_isSending)
+                return;
+
+            // Trimmed first, so text made only of whitespace sends nothing. The draft is kept as
+            // typed, to be restored if the save fails.
+            var draft = NewMessage;
+            var text = draft?.Trim();
             if (string.IsNullOrEmpty(text))
                 return;
 
@@ -217,13 +238,33 @@
                 var users = Conversation.Users?.ToList() ?? new List<ConversationUser>();
                 // The name the server keeps for this user in the conversation.
                 var userName = Conversation.CurrentUser?.UserName ?? authData.UserName;
-                var saved = await _messagingService.SaveConversationMessage(Convert.ToInt64(authData.fldAccountPID), authData.fldAccountKey, authData.fldAdminPID, authData.fldAdditionalAdminPID,
-                    authData.fldManagerPID, authData.fldEmployeePID, conversationId, text, Conversation.CurrentUser?.UniqueUserID, users,
-                    Conversation.Subject, $"{userName}: {text}");
-                // On a failed save the alert is shown and NewMessage keeps the text, so the user
-                // can send it again.
+                var saved = false;
+                try
+                {
+                    // Emptied before the save, so the same text cannot be sent twice and text
+                    // typed while the save runs is not wiped afterwards.
+                    _isSending = true;
+                    NewMessage = "";
+                    saved = await _messagingService.SaveConversationMessage(Convert.ToInt64(authData.fldAccountPID), authData.fldAccountKey, authData.fldAdminPID, authData.fldAdditionalAdminPID,
+                        authData.fldManagerPID, authData.fldEmployeePID, conversationId, text, Conversation.CurrentUser?.UniqueUserID, users,
+                        Conversation.Subject, $"{userName}: {text}");
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that a save that throws is handled as a failed save below.
+                    Crashes.TrackError(ex);
+                }
+                finally
+                {
+                    // Released before the broadcast, so a slow hub does not hold up the next reply.
+                    _isSending = false;
+                }
+
+                // On a failed save the text goes back into NewMessage and the alert is shown, so
+                // the user can send it again.
                 if (!saved)
                 {
+                    RestoreDraft(draft);
                     await App.ShowCrashAlert();
                     return;
                 }
@@ -238,7 +279,6 @@
                     AccountDateTime = DateTime.Now
                 };
                 AddMessage(message);
-                NewMessage = "";
                 if (_chatService != null && Conversation.CurrentUser != null)
                 {
                     // The message goes only to users with a non-empty UniqueUserID, and only while
